The father and mother elements of a pedigree member record that they carry a "ref" attribute, but neither class offers the member id that the attribute holds. Code that wants to follow a parent link, or notice that both parents point at one member, has to dig into the raw XML itself. Let a father or mother element give the id it refers to, and answer whether it refers to a given id or to the same member as another parent element. Surrounding white space should not count, case should, and a missing or blank reference should match nothing. Existing construction and attribute registration must stay as they are.

FatherId and MotherId exist to link a pedigree member to its parents, yet the lines I have in front of me treat that link only as the name of an attribute. The constructor that takes an XElement stores the element in RootNode, stores the prefix in Namespace and puts "ref" into Attributes. That is enough for something to know that the attribute belongs there. It is not enough to learn which member is meant, because neither class declares a member that returns the value.

The consequence is that any check about the parents as people, rather than about the presence of an attribute, has to start from the raw element. Such code has to repeat the literal "ref", decide for itself what an absent attribute means, and decide whether stray spaces matter. Two checks written separately could easily decide differently. The knowledge belongs beside the classes that already know the attribute name.

I want three small questions answered: which id is referred to, whether it is a particular id, and whether two parent elements point at one member. The last is worth having directly because a record can name the same member as father and mother, and comparing two raw values by hand has a trap: two missing references are both null and therefore compare equal. Nobody would want two absent links reported as a shared parent.

The first design that comes to mind is to write the same property in both classes, since they already mirror each other almost word for word. I decide against it, because the rules about blanks and missing values are exactly what must not drift apart. A static helper would hold the rules once, but each class would still need forwarding members, and the comparison between a father and a mother would have no natural parameter type. An abstract class between AttributeElement and the two sealed classes solves both: the rules live once, and the comparison accepts either kind of parent. I call it ParentReference.

Inserting that class is compatible for callers. FatherId and MotherId remain sealed, keep both constructors and their static Info, and still derive from AttributeElement, only one step further away. ParentReference declares no constructor of its own, so the implicit one simply runs the AttributeElement constructor, after which FatherId and MotherId assign their own Results list as they do now. The one thing that could notice is code that enumerates the types of this namespace by reflection and expects an Info on each; that is improbable, but a quick search is worthwhile before merging.

The attribute name becomes a protected constant, and both constructors pass it to Attributes.Add. The string registered is still "ref", added once and at the same point, so whatever reads Attributes gets what it gets today. What I gain is that registration and reading cannot come to disagree about the name. I leave the registration in the two constructors instead of moving it into the base, because the existing comment says that only the XElement constructor adds it, and that should remain true.

Reading goes through RootNode at the time of the call rather than through a copy taken in the constructor. The constructor today accepts whatever root it is given without looking inside it, and I do not want construction to start failing. It also means that the answer follows the element if its attribute changes later. An instance made with the parameterless constructor probably has no RootNode at all, so the property returns null in that case instead of throwing.

Take an element whose ref is " M1 ", with a space on each side. Under the present lines FatherId keeps the element and registers "ref", and the class has nothing that yields the id; a direct read of the attribute gives the padded text, which is not equal to "M1". Under the new lines ReferencedMemberId gives "M1", RefersTo("M1") is true and RefersTo("m1") is false. I keep the comparison case-sensitive because XML identifiers are, and the string equality operator is ordinal, so culture plays no part.

Now take a father with ref "M1" and a mother with ref "M1". Today a caller has to fetch and compare both values itself; afterwards RefersToSameMemberAs returns true in either direction. If the mother has no ref, or has one of only spaces, her ReferencedMemberId is null and the answer is false from both sides. If both are missing it is still false, since RefersTo demands a non-null id on its own side and a non-null argument. A null partner also gives false, which suits a member for whom only one parent is recorded.

I deliberately do not turn any of this into a new failed result. Whether one member named as both parents violates the standard, or merely deserves attention, is a decision for the code that looks at the whole member, and so is checking that a referenced id exists. These classes know only their own element. Validation outcomes should therefore be unchanged, and the new members have no side effects: they do not touch Results or Attributes.

Tests should pin the id for a plain value, a padded value, a blank value and an absent attribute, and the null answer from a parameterless instance. They should pin the case-sensitive match, the shared-parent answer in both directions, and above all the false answer when both references are missing. One more should confirm that Attributes still receives "ref" from the XElement constructor of each class. The header comment also needs care: it says that each class exposes a static Info, which the abstract base does not, so I narrow that to the element classes and mention the base there.

@@ -1,9 +1,10 @@
 /*
  * Defines the leaf elements of a pedigree member. FatherId and MotherId are attribute elements
- * that register a single "ref" attribute. Gender reuses the common GenderType without changes.
- * PedigreeMemberStatus inherits the status-value check from PedigreeMemberStatusType. Each class
- * exposes a static Info whose name PedigreeMember uses to pick the class for a child element and,
- * for Gender and PedigreeMemberStatus, to require that child.
+ * that register a single "ref" attribute; their abstract base ParentReference reads the member id
+ * from it. Gender reuses the common GenderType without changes. PedigreeMemberStatus inherits the
+ * status-value check from PedigreeMemberStatusType. Each element class exposes a static Info whose
+ * name PedigreeMember uses to pick the class for a child element and, for Gender and
+ * PedigreeMemberStatus, to require that child.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -18,7 +19,56 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Pedigrees.PedigreeType.Elems.PedigreeMembers.Elems.PedigreeMember.Elems
 {
-    public sealed class FatherId : AttributeElement
+    /// <summary>
+    /// Common base of FatherId and MotherId: a link from a pedigree member to one of its parents.
+    /// It only reads the link. It adds no Results and does not register the attribute.
+    /// </summary>
+    public abstract class ParentReference : AttributeElement
+    {
+        protected const string RefAttributeName = "ref";
+
+        /// <summary>
+        /// The member id in the "ref" attribute, without surrounding white space. It is null when
+        /// there is no element, or when the attribute is missing or blank.
+        /// </summary>
+        public string ReferencedMemberId
+        {
+            get
+            {
+                if (RootNode == null)
+                    return null;
+
+                XAttribute reference = RootNode.Attribute(RefAttributeName);
+                if (reference == null)
+                    return null;
+
+                string memberId = reference.Value.Trim();
+                return memberId.Length == 0 ? null : memberId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this element refers to the given member id. The comparison is
+        /// case-sensitive and ignores surrounding white space.
+        /// </summary>
+        public bool RefersTo(string memberId)
+        {
+            string referenced = ReferencedMemberId;
+            return referenced != null && memberId != null && referenced == memberId.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether both elements refer to one member. Two missing references do not match.
+        /// </summary>
+        public bool RefersToSameMemberAs(ParentReference other)
+        {
+            return other != null && RefersTo(other.ReferencedMemberId);
+        }
+    }
+
+
+
+    public sealed class FatherId : ParentReference
     {
         public FatherId()
         {
@@ -32,7 +82,7 @@
             Namespace = typeSpecificPrefix;
             // Only this two-argument constructor adds "ref". An instance made with the
             // parameterless constructor has whatever Attributes the base gives it.
-            Attributes.Add("ref");
+            Attributes.Add(RefAttributeName);
         }
 
         public static Xml_Information Info = new Xml_Information("FatherId", Xml_Namespace.DNADataRecord_ed3);
@@ -53,7 +103,7 @@
 
 
 
-    public sealed class MotherId : AttributeElement
+    public sealed class MotherId : ParentReference
     {
         public MotherId()
         {
@@ -66,7 +116,7 @@
             RootNode = root;
             Namespace = typeSpecificPrefix;
             // Same rule as FatherId: the attribute name is added only in the XElement constructor.
-            Attributes.Add("ref");
+            Attributes.Add(RefAttributeName);
         }
 
         public static Xml_Information Info = new Xml_Information("MotherId", Xml_Namespace.DNADataRecord_ed3);
